Clicking bare ground while no building is being placed does nothing, yet the click still runs a full series of physics raycasts before giving up. Make such clicks cheap, without changing which object reacts to a click or what happens when it does.

Click looks for its target with an else-if chain that casts once per layer, starting with Pin and ending with Floor. Every cast before the Floor one that misses leads to another. The Floor branch is the worst case: it is reached only after everything before it has missed, and only after its own cast hits does it ask whether a fight is active, whether the sector is owned and whether the place mode is globalPlace. With any other place mode the hit is thrown away.

Those three conditions do not depend on the hit, so I can work them out before any cast. If the floor cannot react, the only question left is whether the ray meets any of Pin, FriendPin, Building, Obstacle or LandingPlace, and one cast with a combined mask answers that. A miss there means no branch would match, so Click can return. I don't want to take the target from that combined cast, because it reports the nearest collider, while the chain deliberately ranks a pin above a nearer building. The chain therefore still chooses the target.

Take a ground click with place mode none. Today it costs the Pin cast, the Floor cast and one for each layer between, probably six in all, and has no effect; afterwards it costs one. A click on a pin in the same mode goes from one cast to two, a price I accept for the empty case. In globalPlace, in an owned sector with no fight, the combined cast is skipped, so a floor click casts as before, still needs a valid hit, and still plays ClickBuilding and calls ResetForNewBuilding.

The place mode is now read on every click that gets this far, so it is checked first, and fight and sector state are consulted only in globalPlace. I assume these reads have no side effects, which should be checked. Click keeps its signature, so the handlers subscribed to PlayerInputEvent.Click are unaffected. Tests should pin down that a pin behind a building still wins, that a floor click resets the HUD only in globalPlace with ownership and no fight, and that an empty click outside place mode does nothing.

@@ -51,9 +51,20 @@
         {
             if (MenuController.SP.GetState() == MenuController.MenuStates.inGame && PopupManager.Instance.ActivePopups.Count == 0)
             {
+                // The floor reacts only in global place mode, in an owned sector and outside fights.
+                bool floorClickable = BuildingController.SP.GetPlaceMode() == PlaceMode.globalPlace && !Fight.SP.FightInformation.Active && Sector.SP.CurrentSector.IsOwner;
+                int targetLayers = 1 << LayerMask.NameToLayer("Pin") | 1 << LayerMask.NameToLayer("FriendPin") | 1 << LayerMask.NameToLayer("Building") |
+                    1 << LayerMask.NameToLayer("Obstacle") | 1 << LayerMask.NameToLayer("LandingPlace");
+
+                // One combined cast rules out clicks that no branch below would handle.
+                if (!floorClickable && !Physics.Raycast(Camera.main.ScreenPointToRay(pos), Mathf.Infinity, targetLayers))
+                {
+                    return;
+                }
+
                 // Click the resource pin
                 RaycastHit hit;
-                // Each raycast is masked to a single layer, so the chain ranks layers rather than
+                // Each raycast below is masked to a single layer, so the chain ranks layers rather than
                 // distance: a pin anywhere along the ray wins even when a building is nearer to
                 // the camera.
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(pos), out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Pin")))
@@ -199,18 +210,14 @@
                 }
 
                 // Click on the grid
-                else if (Physics.Raycast(Camera.main.ScreenPointToRay(pos), out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Floor")))
+                else if (floorClickable && Physics.Raycast(Camera.main.ScreenPointToRay(pos), out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Floor")))
                 {
                     // A floor click in global place mode resets the HUD for a new building rather
                     // than placing anything here.
-                    if (this.IsRayCastHitValid(hit) && !Fight.SP.FightInformation.Active)
-                    {
-                        // if place building
-                        if (Sector.SP.CurrentSector.IsOwner && BuildingController.SP.GetPlaceMode() == PlaceMode.globalPlace)
-                        {
-                            SoundController.SP.PlaySound(SoundController.Clips.ClickBuilding);
-                            BuildMenuHUD.SP.ResetForNewBuilding();
-                        }
+                    if (this.IsRayCastHitValid(hit))
+                    {
+                        SoundController.SP.PlaySound(SoundController.Clips.ClickBuilding);
+                        BuildMenuHUD.SP.ResetForNewBuilding();
                     }
                 }
             }
